Unregistering a notification tag and reading its current state both search the registry for the same item repeatedly, and the state check spells out its false case in a separate branch. Simplify both so each is easy to follow, with unchanged results for registered and unregistered tags.

UnregisterNotification first asks whether the tag is in _registeredNotifications, then goes back to that dictionary by tag in the loop condition and again in the loop body, although the item cannot differ between those reads. CheckNotificationState has the same habit on a smaller scale: it tests for the key, indexes by it to call evaluate, and needs an else branch only to return false. The repetition hides how little either method does, and the long nested index expression in the unregister loop is the hardest line to read there.

I fetch the item once with TryGetValue and work with the local from then on. In CheckNotificationState the found flag and the evaluator's result combine with a short-circuiting and, so the else branch disappears. A private lookup helper would only wrap what the dictionary already offers. I declare the local on its own line before the call instead of inline in the out argument, which avoids depending on a newer language version in a Unity project.

Take a tag registered with CardChanged and ShopChanged. Today unregistering it costs one key test, three indexed reads for the loop condition and two for the body, then the removal. Afterwards it costs one lookup and the removal, and the tag still leaves both trigger lists. For a state check, a registered tag whose evaluator returns true gives true before and after, with one lookup instead of two. An unknown tag gives false both ways, and the and operator guarantees that no evaluator is touched on the null item.

A null tag still throws, since TryGetValue rejects a null key just as ContainsKey does. The comment in the unregister loop needs mending: it says the tag must leave the trigger lists before the item goes, because the item locates them, but with the item held in a local that order is no longer a requirement. A test should pin that unregistering clears the tag from every trigger it was listed under, that unregistering an unknown tag does nothing, and that a state check returns the evaluator's value or false without calling a subscriber.

@@ -122,13 +122,13 @@
 
     public void UnregisterNotification(string tag)
     {
-        if (_registeredNotifications.ContainsKey(tag))
+        NotificationItem notification;
+        if (_registeredNotifications.TryGetValue(tag, out notification))
         {
-            // The tag is removed from each trigger list before the item itself, because the item's
-            // trigger list is what locates those entries.
-            for (int index = 0; index < _registeredNotifications[tag].triggers.Count; index++)
+            // The item's own triggers tell which trigger lists hold the tag.
+            for (int index = 0; index < notification.triggers.Count; index++)
             {
-                _registeredNotificationTriggerMap[_registeredNotifications[tag].triggers[index]].Remove(tag);
+                _registeredNotificationTriggerMap[notification.triggers[index]].Remove(tag);
             }
             _registeredNotifications.Remove(tag);
         }
@@ -160,16 +160,9 @@
 
     public bool CheckNotificationState(string tag)
     {
-        if (_registeredNotifications.ContainsKey(tag))
-        {
-            // Runs the evaluator directly without updating the stored state or calling any
-            // subscriber.
-            return _registeredNotifications[tag].evaluate();
-        }
-        else
-        {
-            // return false if there's no registered notification for this tag
-            return false;
-        }
+        NotificationItem notification;
+        // Runs the evaluator directly without updating the stored state or calling any
+        // subscriber; the result is false if there's no registered notification for this tag.
+        return _registeredNotifications.TryGetValue(tag, out notification) && notification.evaluate();
     }
 }
